Encrypting or decrypting writes straight into the chosen destination. Closing the window mid-run stops the work, but whatever was written so far stays on disk as a truncated file. If the user agreed to overwrite an existing file, a cancel or an error such as a wrong password can leave that file damaged or gone. Decrypting a file onto its own path is unsafe as well.

The destination should only ever hold a complete result. Until the new result is finished, an existing destination should stay exactly as it was. A cancel or an error should leave no partial output behind.

Today `Run` passes `destination` directly to `DecryptFile` or `EncryptFile`, together with the `overwrite` flag from the caller. Those methods create or truncate the destination and then fill it. The comment above the cancel check says they return without an exception when `EncryptDecrypt.threadAbort` stops their copy loops. So when the window closes mid-run, `Run` returns `actionCanceled`, and the bytes copied so far stay at the destination path. Nothing removes them. The `finally` block only deletes the temporary zip archive built for a directory.

Errors cause a similar problem. When the user confirmed an overwrite, the engine is told it may replace the file. Whether it removes or truncates the old file before it checks the password is up to `EncryptDecrypt` and probably varies by path. Either way, `Run` has handed it the real destination, so any failure after the file was opened costs the user the old file.

A quieter case is decrypting onto the source itself. `textBoxDestination` is proposed as `Path.ChangeExtension(path, null)`. The mode is chosen by signature, not by extension, so a key file with no extension gets its own path proposed as the destination. The overwrite question appears, the user says yes, and the engine would then write the file it is still reading.

All three problems go away with one rule: never write into `destination` until the result is complete. I will write the result under a temporary name in the same folder as the destination. Only after the engine returns normally, and `canceled` is still false, does that file take the destination's place. Every other exit deletes it in `finally`, the same way the zip archive is deleted.

The code suggests two other fixes, and I rejected both. One is to delete `destination` after a cancel or an exception. That removes the partial file, but an overwritten original is already lost, so it only fixes half the problem. It could also delete a file the run never touched, for example when `DestFileExistsException` is thrown because the user refused. The other is to copy the existing destination to a backup first and restore it on failure. That doubles the I/O for large files and still fails on the self-overwrite case. A temporary sibling file fixes all three with a single rename at the end.

The temporary file must sit in the destination's own folder. Then the final step is a rename on one volume, not a copy, and `File.Replace` is allowed. The name is the destination's file name plus `Path.GetRandomFileName()` plus `.tmp`, so two runs cannot collide and a leftover is easy to recognise. Because the name is random, the engine always receives `overwrite` as false.

For example, encrypting `C:\d\a.bin` to `C:\d\a.bin.llencrypted` writes something like `C:\d\a.bin.llencrypted.k3j2x1qz.abc.tmp`. Today the destination path is written in place. For the folder I use `Path.GetDirectoryName(Path.GetFullPath(destination))`, so a relative destination also resolves to a real folder.

Moving the result into place is the step that must not lose data. If the destination does not exist, `File.Move` is enough. If it exists and the user agreed, `File.Replace(temporary, destination, null)` swaps the file in one step. I prefer that over `File.Delete` followed by `File.Move`, because a failed move after a successful delete would destroy both the old file and, through `finally`, the new one.

If the destination exists and the user did not agree, the helper reports that, and `Run` returns `DestFileExists`. This check at commit time covers a file that appeared at the destination while the run was working.

Because the engine no longer sees the real destination, it can no longer raise `DestFileExistsException` when the user refuses. `Run` therefore checks first: without `overwrite`, an existing destination returns `DestFileExists` before any zipping, encrypting or decrypting starts. The message is the same one the `catch` produced before.

The only visible difference is timing. For a directory, the refusal now comes before the zip archive is built, not after. When both problems are present, an existing destination is reported ahead of a missing or wrong source. I keep the `catch (DestFileExistsException)` because zipping or unzipping can still raise it.

Cleanup in `finally` must not turn a clear result into a crash. If the engine returned on abort without closing its stream yet, deleting the temporary file can fail. An exception thrown from `finally` would replace the message `Run` is returning, and on the worker thread it would be unhandled. So the helper that deletes the temporary file ignores `IOException` and `UnauthorizedAccessException` and leaves the file behind. I clear `temporary` after a successful commit so that `finally` does not touch the name again; the existence check makes that harmless anyway.

The unzip step stays as it is. It still works on `destination`, which by then holds the complete decrypted archive. `UnzipFolder` still derives the folder from the final name, and with `unzip` true the archive is still deleted afterwards.

The cancel check keeps its place before the commit. `FormClosing` sets `canceled` before `Join`, so a cancelled run never replaces the destination. Since `finally` runs inside `Join`, the temporary file is gone by the time the cancel message box appears. The comments there, in `Run`, and in the click handler, which says a "No" answer ends in `DestFileExistsException`, all need updating to match.

The decrypt-in-place case now works: the source is read to the end, the result is complete in the temporary file, and `File.Replace` puts it over the source. A destination folder that does not exist still fails when the engine opens the temporary file, so the run still ends with an error. If the engine reports it through `ex.Message`, the text may name the temporary file, not the destination.

The existing tests still hold. The directory round trip and the file encryption succeed as before, only by way of a rename. The wrong-password run leaves nothing at `destination`, so the following `Run` with `overwrite` false still succeeds. The run into a missing folder still does not return success.

New tests should cover the rest. One should run a decryption with a wrong password and `overwrite` true against an existing destination, and check that its bytes are unchanged. Another should check that no `*.tmp` file remains in the folder after a failure. A third should decrypt a key file onto its own path and check the plain result. A fourth should pass an existing destination with `overwrite` false for a directory, and check that `DestFileExists` comes back.

@@ -51,7 +51,8 @@
         /// </summary>
         /// <param name="password">the password</param>
         /// <param name="destination">the file to write</param>
-        /// <param name="overwrite">if true, overwrite the destination if it already exists</param>
+        /// <param name="overwrite">if true, replace the destination if it already exists; the old file is kept
+        /// until the new result is complete, and stays as it was if the run fails or is canceled</param>
         /// <param name="unzip">if true, unzip a decrypted .zip archive into the destination without ".zip"</param>
         /// <returns>the message the run ends with</returns>
         public string Run(string password, string destination, bool overwrite, bool unzip)
@@ -66,12 +67,20 @@
             // Set only when a directory was zipped; finally deletes this temporary archive on
             // every exit.
             FileInfo archive = null;
+            // The encrypted or decrypted result is first written under this temporary name next to
+            // destination. finally deletes it on every exit that did not move it into place.
+            string temporary = null;
             try
             {
+                // Without consent an existing destination is refused before any zipping,
+                // encrypting or decrypting starts.
+                if (!overwrite && File.Exists(destination))
+                    return belbeTro_logIQKey.DestFileExists;
+                temporary = TemporaryFile(destination);
                 if (decrypt)
                 {
                     status = belbeTro_logIQKey.DecryptingFile_ + Path.GetFileName(path);
-                    encryptDecrypt.DecryptFile(password, path, destination, overwrite);
+                    encryptDecrypt.DecryptFile(password, path, temporary, false);
                 }
                 else
                 {
@@ -83,12 +92,18 @@
                         file = archive.FullName;
                     }
                     status = belbeTro_logIQKey.EncryptingFile_ + Path.GetFileName(file);
-                    encryptDecrypt.EncryptFile(password, file, destination, overwrite);
+                    encryptDecrypt.EncryptFile(password, file, temporary, false);
                 }
                 // On abort the encrypt and decrypt methods return without an exception, so this
-                // flag is what stops Run before unzipping.
+                // flag is what stops Run before the incomplete result takes the destination's
+                // place and before unzipping.
                 if (canceled)
                     return belbeTro_logIQKey.actionCanceled;
+                // Only a complete result reaches destination. Its existence is checked again here
+                // because a file may have appeared there while the run was working.
+                if (!Commit(temporary, destination, overwrite))
+                    return belbeTro_logIQKey.DestFileExists;
+                temporary = null;
                 string folder = UnzipFolder(destination);
                 if (folder != null)
                 {
@@ -128,6 +143,9 @@
             {
                 if (archive != null)
                     archive.Delete();
+                // After a cancel, a failure or a refused destination the incomplete result goes,
+                // and an existing destination is left untouched.
+                DeleteTemporary(temporary);
             }
         }
 
@@ -136,6 +154,65 @@
             // Only decryption outputs ending in ".zip" qualify, and they unzip into the same path
             // without those 4 characters: "data.zip" gives "data".
             return decrypt && destination.EndsWith(".zip") ? destination.Remove(destination.Length - 4) : null;
+        }
+
+        /// <summary>
+        /// Gives a free name for the result while it is being written.
+        /// </summary>
+        /// <param name="destination">the file the result is meant for</param>
+        /// <returns>a name in the destination's folder, so that the result can later be renamed into
+        /// place on the same volume</returns>
+        private static string TemporaryFile(string destination)
+        {
+            string folder = Path.GetDirectoryName(Path.GetFullPath(destination));
+            return Path.Combine(folder, Path.GetFileName(destination) + "." + Path.GetRandomFileName() + ".tmp");
+        }
+
+        /// <summary>
+        /// Moves a complete result from its temporary name to the destination.
+        /// </summary>
+        /// <param name="temporary">the complete result</param>
+        /// <param name="destination">the file to write</param>
+        /// <param name="overwrite">if true, an existing destination is replaced</param>
+        /// <returns>false if the destination exists and may not be replaced</returns>
+        private static bool Commit(string temporary, string destination, bool overwrite)
+        {
+            if (!File.Exists(destination))
+            {
+                File.Move(temporary, destination);
+                return true;
+            }
+            if (!overwrite)
+                return false;
+            // Replace puts the new file in the old one's place in one step, so the old file is never
+            // deleted before its replacement is there. This also makes decrypting a file onto its
+            // own path safe, since the source has been read completely by now.
+            File.Replace(temporary, destination, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes an incomplete result, if there is one.
+        /// </summary>
+        /// <param name="temporary">the temporary result, or null if there is nothing to delete</param>
+        private static void DeleteTemporary(string temporary)
+        {
+            if (temporary == null)
+                return;
+            try
+            {
+                if (File.Exists(temporary))
+                    File.Delete(temporary);
+            }
+            catch (IOException)
+            {
+                // A temporary file that is still locked is left behind rather than replacing the
+                // message the run ends with.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The same for a temporary file that may not be deleted.
+            }
         }
 
         private void ShowProgress(string status, float percent)
@@ -179,7 +256,8 @@
             string password = textBoxPassword.Text;
             string destination = textBoxDestination.Text;
             // Consent is asked on the UI thread before the work starts. Answering No makes the run
-            // end with DestFileExistsException.
+            // end with the DestFileExists message before any work is done. Answering Yes keeps the
+            // old file until the complete result replaces it.
             bool overwrite = File.Exists(destination)
                 && Ask(belbeTro_logIQKey.File_ + destination + belbeTro_logIQKey._FileExists + belbeTro_logIQKey.belbeTroOverwrite);
             bool unzip = false;
@@ -219,7 +297,8 @@
             if (saveThread != null && saveThread.IsAlive)
             {
                 // Both flags are set before Join: threadAbort stops the copy loops, and canceled
-                // stops Run before unzipping and suppresses its result.
+                // stops Run before its incomplete result takes the destination's place or is
+                // unzipped, and suppresses its result. Run deletes that result before Join returns.
                 canceled = true;
                 EncryptDecrypt.threadAbort = true;
                 saveThread.Join();
